On multihull yachts the start of the wake is drawn in toward the hull peaks over a fixed number of rows and with a fixed strength. Longer or slimmer hulls, or wakes with a different row count, cannot be matched. Let each yacht set how many rows are drawn in and how strongly, with the pull still easing off evenly. Existing multihulls should look the same by default, and single hulls should be unaffected.

When bMultiHull is on, rows 0 to 3 have their key times moved toward a peak: keys 0 to 2 toward key 1, later keys toward key 4. The amount is 0.8 minus 0.2 per row, so it runs 0.8, 0.6, 0.4, 0.2 and then stops. Both the reach and the amount are literals, so a designer can turn the effect on or off but cannot fit it to a particular hull. A wake built with more rows also gets the pull over a smaller share of its length, with nothing to adjust.

The literals hide one simple rule: a strength at the first row that falls linearly to zero at the row where the pull ends. I keep that rule and expose its two ends, a row count defaulting to 4 and a strength defaulting to 0.8. Exposing the 0.2 step instead would be a poor choice, because strength, step and row count could then disagree and leave a sudden jump at the cut-off. Deriving the step from the other two keeps the taper even. An animation curve would fit the neighbouring fields, but it is more than a straight ramp needs. The amount depends only on the row, so I work it out once before the key loop.

Take a key at time 0 with key 1 at 0.25. Today row 0 moves it to 0.2, row 3 to 0.05, and row 4 leaves it at 0. The defaults give the same positions, apart from possible float rounding. With 8 rows at 0.8, row 0 still gives 0.2, but row 4 now gets a pull of 0.4 and the key lands at 0.1. With 6 rows at 0.6, row 3 gets 0.3 and row 5 gets 0.1, so that key sits at 0.075 and 0.025.

A row count of zero or less never passes the row test, so there is no pull and no division by zero. A zero or negative strength also skips the pull. A strength above 1 is clamped by Mathf.Lerp, so the affected keys simply sit on the peak. A row count beyond the wake's length is harmless too: the pull just has not reached zero by the last row. Which keys count as peaks stays as it is, since WakeShape is already documented as needing 5 keys.

Keys 1 and 4 are still read as pull targets only when a pull applies. That matters because the race data tests assign a WakeShape with just two keys, which must keep working with bMultiHull off. A test should pin the default pulls for rows 0 to 4 within a small tolerance, a longer reach that affects row 4, a row count of zero matching the single-hull shape, and a single hull ignoring both settings.

@@ -39,6 +39,16 @@
     public AnimationCurve WakeHeight;
     public AnimationCurve WakeWidth;
     public bool  bMultiHull = false;
+    /// <summary>
+    /// For multihulls, how many rows from the front are pulled toward the hull peaks. The pull
+    /// falls evenly to nothing over these rows; 0 turns it off.
+    /// </summary>
+    public int hullPullRows = 4;
+    /// <summary>
+    /// For multihulls, how far the first row is pulled toward the hull peaks: 0 leaves the keys
+    /// where WakeShape puts them, 1 puts them on the peaks.
+    /// </summary>
+    public float hullPullStrength = 0.8f;
     public AnimationCurve WakeAlpha;
     public AnimationCurve speedAlpha;
     public float WakeMovementSpeed = -0.03f;
@@ -207,21 +217,28 @@
 	            udata -= (centralVerts[i] - centralVerts[i-1]).magnitude / 26f;
 	        }
 	        
+	        // For multihulls, the pull is hullPullStrength at row 0 and falls in equal steps to
+	        // reach 0 at row hullPullRows. With 0.8 over 4 rows, row 3 gets 0.2.
+	        var hullPull = 0f;
+	        if (bMultiHull && i < hullPullRows)
+	        {
+	            hullPull = hullPullStrength * (1f - i/(float)hullPullRows);
+	        }
+	        
 	        for (var j = 0; j < pointKeys; j++)
 	        {
 	            var timeKey = WakeShape[j].time;
-	            // For multihulls, the first four rows pull keys 0–2 toward key 1 and later keys
-	            // toward key 4. The pull is 0.8 at row 0 and falls to 0.2 at row 3.
-	            if (i < 4 && bMultiHull)
+	            // Keys 0–2 are pulled toward key 1 and later keys toward key 4.
+	            if (hullPull > 0f)
 	            {
 	                // pull the first segments towards the hull peaks
 	                if (j <= 2)
 	                {
-	                    timeKey = Mathf.Lerp(timeKey, WakeShape[1].time, 0.8f - 0.2f*i);
+	                    timeKey = Mathf.Lerp(timeKey, WakeShape[1].time, hullPull);
 	                }
 	                else
 	                {
-	                    timeKey = Mathf.Lerp(timeKey, WakeShape[4].time, 0.8f - 0.2f*i);
+	                    timeKey = Mathf.Lerp(timeKey, WakeShape[4].time, hullPull);
 	                }
 	            }
 	            // Key time 0 lands at -tDir, 0.5 on the centre line and 1 at +tDir, scaled by
